The checks that classify a property as identifier, task priority, task status, enumeration, user reference or item reference each spell out the same comparison against a rendered platform name. State that rule once for ids and once for types, so it cannot drift, with every answer unchanged.

Six predicates on PropertyInfo have the same shape. IsIdentifier, IsTaskPriority and IsTaskStatus compare Id with a platform name, while IsEnumValue, IsUserReference and IsItemReference compare Type with one. Each has to call ToClientString on the name first, because Id and Type hold text while the platform names are not plain strings. That conversion is the one detail that matters here, and it is written out six times, so a new predicate has to copy it correctly and a change to the comparison has to be made in six bodies.

I want two small private helpers, HasId and HasType, that take the platform name as a QName and do the rendering themselves. Each predicate then says only which name it is about. A single helper taking the property's string value and a name would be shorter still, but the call would have to pass Id or Type explicitly, and mixing those two up is the slip I would like to make harder. Taking a QName also matches HasAttribute, which already accepts its attribute id that way. I expect all six constants to be QName values, since they are rendered by the same call; the compiler settles that.

The results do not move. For a property whose Id is exactly what TaskStatus renders to, IsTaskStatus gives true now and gives true through HasId. For the same property with a Type equal to the rendered PropertyTypeAccount, IsUserReference is true both ways and IsEnumValue is false both ways, provided the two type names render differently. The comparison stays the ordinary string equality, so it remains case sensitive, and a null Id or Type still simply fails to match a rendered name. A null property still fails on reading its member, only one call deeper.

The public predicates keep their names and signatures, so callers need no change, and the helpers stay private. IsContainerReference stays out of this, as it is not one of the six checks against a rendered name. A test worth having would build a PropertyInfo for each of the six names, assert that the matching predicate is true, and put an id name into Type and a type name into Id to confirm that neither helper reads the wrong member.

@@ -93,27 +93,27 @@
 
 		public static bool IsIdentifier(this PropertyInfo @this)
 		{
-			return @this.Id == Platform.Core.Names.Common.Id.ToClientString();
+			return @this.HasId(Platform.Core.Names.Common.Id);
 		}
 
 		public static bool IsTaskPriority(this PropertyInfo @this)
 		{
-			return @this.Id == UserTaskManager.Names.TaskPriority.ToClientString();
+			return @this.HasId(UserTaskManager.Names.TaskPriority);
 		}
 
 		public static bool IsTaskStatus(this PropertyInfo @this)
 		{
-			return @this.Id == UserTaskManager.Names.TaskStatus.ToClientString();
+			return @this.HasId(UserTaskManager.Names.TaskStatus);
 		}
 
 		public static bool IsEnumValue(this PropertyInfo @this)
 		{
-			return @this.Type == PrototypeManager.Names.PropertyTypeEnumeration.ToClientString();
+			return @this.HasType(PrototypeManager.Names.PropertyTypeEnumeration);
 		}
 
 		public static bool IsUserReference(this PropertyInfo @this)
 		{
-			return @this.Type == PrototypeManager.Names.PropertyTypeAccount.ToClientString();
+			return @this.HasType(PrototypeManager.Names.PropertyTypeAccount);
 		}
 
 		public static bool IsContainerReference(this PropertyInfo @this)
@@ -124,7 +124,18 @@
 
 		public static bool IsItemReference(this PropertyInfo @this)
 		{
-			return @this.Type == PrototypeManager.Names.PropertyTypeInstance.ToClientString();
+			return @this.HasType(PrototypeManager.Names.PropertyTypeInstance);
+		}
+
+		// Id and Type hold client strings, so platform names are rendered before comparing.
+		private static bool HasId(this PropertyInfo @this, QName id)
+		{
+			return @this.Id == id.ToClientString();
+		}
+
+		private static bool HasType(this PropertyInfo @this, QName type)
+		{
+			return @this.Type == type.ToClientString();
 		}
 
 		private static bool HasAttribute(this UserProperty @this, QName attributeId)
